The floating city panel shows wall HP only as two abbreviated numbers over a slider. A player deciding whether to attack or reinforce has to work out the proportion themselves, and a nearly broken wall looks no different from a healthy one.

Show the remaining wall HP as a whole percentage after the existing numbers, and draw that text in a warning colour when 20% or less is left. A damaged wall must never read as 100%, and a standing wall must never read as 0%. The text returns to its normal colour when a healthier city is shown.

Today the panel takes the city's current and maximum wall HP, runs each through GetChineseNum, joins them with a slash and puts the result in wallText. The slider gets the same two values. Nothing turns them into a proportion, and nothing sets the colour of wallText, so the text looks the same at every HP level. The slider gives a rough idea, but telling 25% from 15% on a small bar is guesswork.

Both values are already at hand where the text is set, so the need is purely one of presentation. I keep the two numbers, because absolute HP still matters when planning an attack, and append the percentage in brackets. Replacing the numbers with a percentage would take away information that players have now. Tinting the slider's fill is the other obvious choice, but a tint multiplies with whatever art the fill uses and could come out muddy. The text colour is predictable, so that is what I change.

The wall display now has enough rules of its own to deserve a method, so I move it out of SetPanel into UpdateWallHp, called from the same spot, right after the slider is activated. SetPanel keeps its signature, which matters because the map function menu fetches this component from the CityInfoPanel child and passes it a MapTileTownData. When wall HP changes while the panel is open, the redraw probably goes through SetPanel as well, and then the percentage follows along. That is worth confirming in play.

Rounding needs care. Integer division rounds down, so 59,999 of 60,000 gives 99, and a damaged wall never claims to be full. The same rounding turns 300 of 60,000 into 0, which would say the wall has fallen while it still stands, so any positive HP that rounds to 0 is shown as 1. A wall with exactly 0 HP still shows 0%. The multiplication by 100 is done in long, because 30,000,000 times 100 is 3,000,000,000, which is beyond the range of an int.

A maximum of 0 or less has no meaningful percentage, and dividing by 0 would throw. In that case the text keeps its present form, with no percentage and the normal colour. I do not cap the result: if current HP ever exceeded the maximum, the two numbers would show that already, and a percentage above 100 would agree with them.

The colour has to be set on every call, not only when the wall is weak, because one panel serves many cities and a red left over from the last one would mislead. I read the normal colour from wallText in OnAwake, so whatever the prefab defines stays in force and no second copy of it lives in code. The warning test uses the displayed percentage, so the colour never contradicts the figure: 12,599 of 60,000 is just under 21%, reads 20% and is drawn in the warning colour.

Take a wall at 9,000 of 60,000. At present the text is the two formatted numbers in the normal colour. With the change the same two numbers are followed by (15%) in the warning colour. For 45,000 of 60,000 the numbers are followed by (75%) and the colour stays normal. The slider receives the same maximum and value in both cases.

A test should pin the boundaries: 12,000 of 60,000 warns and 12,600 does not, 300 reads 1%, 0 reads 0%, 59,999 reads 99%, and a maximum of 0 leaves the numbers alone without an exception. It should also show a weak city and then a healthy one on the same panel and check that the normal colour returns. The longer string still has to be checked by eye against the width of the Num text in the prefab, since a narrow box could wrap or clip it.

@@ -18,6 +18,16 @@
     private Text cityInfo1;
     private Slider wallSilder;
     private Text wallText;
+    /// <summary>
+    /// The colour wallText has in the prefab. UpdateWallHp goes back to it whenever the wall is
+    /// not low.
+    /// </summary>
+    private Color wallTextColor;
+    /// <summary>
+    /// The wall text turns to LowWallColor when the shown percentage is at or below this value.
+    /// </summary>
+    private const long LowWallPercent = 20L;
+    private static readonly Color LowWallColor = new Color(0.9f, 0.25f, 0.2f);
     private GridLayoutGroup grid;
     /// <summary>
     /// Holds the countdown text and the button row. Setting repositionNow and reading GetSumHeight
@@ -63,6 +73,7 @@
         cityInfo1 = transform.Find("Info1").GetComponent<Text>();
         wallSilder = cityInfo1.transform.Find("Slider").GetComponent<Slider>();
         wallText = wallSilder.transform.Find("Num").GetComponent<Text>();
+        wallTextColor = wallText.color;
         OccupyFirst = cityInfo1.transform.Find("Grid/BtnS/OccupyFirst").GetComponent<AorButton>();
         OccupyFirst.transform.Find("Text").GetComponent<Text>().text = Lang.@get("MapCity_Welfare1");
         OccupyFirst.onClick.AddListener(() => {
@@ -243,12 +254,7 @@
         }
         cityInfo1.text = info;
         wallSilder.gameObject.SetActive(true);
-        int maxWallHp = showcitydata.MaxWallHp;
-        // Both numbers are formatted with GetChineseNum. The slider's max is MaxWallHp and its
-        // value is the current HP.
-        wallText.text = string.Format("{0}/{1}", GameUtils.GetChineseNum(showcitydata.NowWallHp), GameUtils.GetChineseNum(maxWallHp));
-        wallSilder.maxValue = maxWallHp;
-        wallSilder.value = showcitydata.NowWallHp;
+        UpdateWallHp();
         // Tech levels for this town keyed by tech id. The dictionary is captured once here and
         // read later by the slot click handlers.
         Dictionary<long, int> techInfo = showcitydata.GetMiniMapData().GetNowTownTechDicForLv();
@@ -334,6 +340,33 @@
     }
 
     /// <summary>
+    /// Fills the wall slider and its text for the shown city. The text holds both numbers,
+    /// formatted with GetChineseNum, and the remaining percentage. For example, 9000 of 60000 adds
+    /// (15%) and uses the low-wall colour. Without a positive maximum only the numbers are shown.
+    /// </summary>
+    private void UpdateWallHp() {
+        int maxWallHp = showcitydata.MaxWallHp;
+        long nowWallHp = showcitydata.NowWallHp;
+        string hpText = string.Format("{0}/{1}", GameUtils.GetChineseNum(showcitydata.NowWallHp), GameUtils.GetChineseNum(maxWallHp));
+        bool isLow = false;
+        if (maxWallHp > 0) {
+            // Rounded down, so a damaged wall never reads 100%. A wall that still stands reads at
+            // least 1%.
+            long percent = nowWallHp * 100L / maxWallHp;
+            if (percent == 0L && nowWallHp > 0L) {
+                percent = 1L;
+            }
+            hpText = string.Format("{0} ({1}%)", hpText, percent);
+            isLow = percent <= LowWallPercent;
+        }
+        wallText.text = hpText;
+        // Set every time, because the city shown before may have left the low-wall colour.
+        wallText.color = isLow ? LowWallColor : wallTextColor;
+        wallSilder.maxValue = maxWallHp;
+        wallSilder.value = nowWallHp;
+    }
+
+    /// <summary>
     /// Rebuilds the give-up button for the current city. Replacing onClick with a new event drops
     /// every earlier listener, so repeated refreshes never stack handlers. The button is hidden
     /// while cross-server, for cities that are not ours, and for members whose position value is
